The footer discount on an order is spread over its item rows with every share rounded to two decimal places, whatever currency the order is in. The shares often miss the entered amount: 10 over three equal rows ends up as 9.99. In a currency without decimals, rows get fractions that cannot be paid.

Let a page say which currency the discount is in, so that the returned total and the row shares use that currency's decimals. Pages that give no currency keep two places. In both cases the shares should add up to the returned total.

OrderFooterDiscount evaluates the discount input against a base amount and then gives each item row a part of the result in proportion to its TotalGross. Each part goes through decimal.Round with AppFraction, which means two places, and the rounded value is stored in DiscountedMoney and again as text in Discount. The method takes no currency, so it has no way of knowing that two places may be wrong for the order at hand.

There are two separate causes here. The first is the fixed precision. The second is that each row is rounded on its own, so the small differences are never given back to anyone. The comment above itemsBase even admits it: 10 over three equal rows gives 3.33 each and 9.99 in total. The returned totalDiscount, on the other hand, is whatever the formula produced, with no rounding at all, so the footer and the rows can disagree in either direction.

That matters beyond looks. If the order's discount is rebuilt from its rows later on, which is probably what happens around saving, the user enters 10 and ends up with 9.99. I would want to confirm that path, but the disagreement between the returned total and the rows is already worth fixing by itself.

For the precision, ItemPriceRound already shows the rule I want: use the currency's Fraction when there is a currency, and AppFraction when there is none. I move that expression into a small private helper, GetCurrencyFraction, and use it in both places, so prices and discounts cannot drift apart on what a missing currency means. ItemPriceRound itself gives the same results as before, because a positive ItemPriceFraction still wins and the fallback evaluates the same expression.

The currency arrives as an optional last parameter on OrderFooterDiscount, defaulting to null. Existing calls that pass the eight current arguments still compile and still work in two places. I prefer this to taking the whole order, because the method deliberately works from a row list and a few amounts, and the page may hold a currency selection that has not been copied to the order yet.

For the sums, the obvious fix is to round each row as today and add the remainder to the last one. I don't like it: the last row may have a gross of zero and would then receive a discount it has no claim to, and with many rows the whole accumulated difference lands on a single line. Instead I keep a running gross, round the share that belongs to all rows so far, and give each row the difference from what the earlier rows already got. A row with zero gross leaves the running share unchanged and gets exactly zero, and with non-negative gross amounts no share can turn negative.

Take a discount of 10 on a gross of 300 in three rows of 100, with no currency. Today the rows get 3.33, 3.33 and 3.33. With the running share, the rounded steps are 3.33, 6.67 and 10, so the rows get 3.33, 3.34 and 3.33. Now take 1000 over the same rows in a currency whose Fraction is 0. Today that yields 333.33 three times, or 999.99. Passing the currency gives steps of 333, 667 and 1000, hence 333, 334 and 333. The simple case of 30 over rows of 100 and 200 still gives 10 and 20.

The total has to be rounded to the same places before it is spread, otherwise the rows could never match it. This is a visible difference even for pages that pass no currency: a formula result of 33.337 comes back as 33.34 instead of 33.337. Rounding uses decimal.Round as the current code does, so midpoints still go to even. The Discount text may also carry a trailing zero now and then, since subtracting 2.5 from 5.5 gives 3.0; the value is the same.

Exact agreement depends on itemsBase being the sum of the rows' TotalGross. In the tax-inclusive mode it is computed that way. In the other mode it is the totalGross the page passes in, which presumably is that same sum. If it is not, the rows still get only their proportional part, as they do now, rather than having an unrelated gap pushed onto them. The itemsBase > 0 check also stays, so a non-positive base keeps giving zero shares.

Tests should pin the three-row case with no currency and with a zero-decimal one, checking both the individual shares and that their sum equals the returned TotalDiscount. A row with zero gross at the end should stay at zero, and the 10 and 20 split should hold. I would also check that ItemPriceRound still rounds to two places without a currency. Pages that want the currency's decimals then need to pass their selected currency along.

@@ -117,6 +117,15 @@
 			if (currency is null || currency.Type == CurrencyVO.Types.Local)
 				return ("1", false);
 			return (currency.Price.ToString(), true);
+		}
+
+		/// <summary>
+		/// Decimal places for money amounts in the given currency, or the application default when
+		/// there is no currency.
+		/// </summary>
+		private static int GetCurrencyFraction(CurrencyVO? currency)
+		{
+			return currency is not null ? currency.Fraction : AppFraction;
 		}
 
 		public static void ApplyCustomerToOrder(
@@ -201,11 +210,17 @@
 			var orderTotalNet = order.OrderTotalNet;
 		}
 
+		/// <summary>
+		/// Evaluates the footer discount input and spreads the result over the rows that hold an
+		/// item, in proportion to their gross totals. The discount and the row shares use the
+		/// decimal places of the given currency, or two places when no currency is passed.
+		/// </summary>
 		public static (decimal TotalDiscount, bool IsStillCalculating) OrderFooterDiscount(
 		bool isDiscountInclusiveTax,
 		OrderFDM fdm, IList<OrderItemVO> orderItems,
 		decimal totalDiscount, bool isStillCalculating,
-		string discountInput, decimal totalGross, decimal orderTotal)
+		string discountInput, decimal totalGross, decimal orderTotal,
+		CurrencyVO? currency = null)
 		{
 			// Nothing is recalculated for empty input, an empty grid, or while a previous pass is
 			// still running; the incoming values are returned unchanged.
@@ -220,26 +235,41 @@
 			if (baseAmount == 0)
 				return (totalDiscount, isStillCalculating);
 
-			totalDiscount = (decimal)fdm.FormulaCalculation(discountInput, baseAmount);
+			// The discount is rounded before it is spread, so the returned total and the row
+			// shares carry the same decimal places.
+			int fraction = GetCurrencyFraction(currency);
+			totalDiscount = decimal.Round((decimal)fdm.FormulaCalculation(discountInput, baseAmount), fraction);
 
 			var items = orderItems.Where(o => o.Item is not null).ToList();
 			// The share of each row is its TotalGross over itemsBase. Example: a discount of 30 on
-			// a gross total of 300 with rows of 100 and 200 gives 10 and 20. Each share is rounded
-			// to two places, so 10 over three equal rows gives 3.33 each, 9.99 in total.
+			// a gross total of 300 with rows of 100 and 200 gives 10 and 20.
 			decimal itemsBase = isDiscountInclusiveTax ? items.Sum(o => o.TotalGross) : baseAmount;
 			isStillCalculating = true;
+			SpreadDiscountOverRows(items, totalDiscount, itemsBase, fraction);
+			isStillCalculating = false;
+
+			return (totalDiscount, isStillCalculating);
+		}
+
+		private static void SpreadDiscountOverRows(IList<OrderItemVO> items, decimal totalDiscount, decimal itemsBase, int fraction)
+		{
+			// Each row gets the rounded share of all rows so far minus what the earlier rows
+			// already received, so rounding differences never build up and a row with a zero gross
+			// gets nothing. Example: 10 over three equal rows gives 3.33, 3.34 and 3.33.
+			decimal runningBase = 0;
+			decimal allocated = 0;
 			foreach (var item in items)
 			{
-				decimal itemBase = isDiscountInclusiveTax ? item.TotalGross : item.TotalGross;
-				decimal distributed = itemsBase > 0 ? (totalDiscount * itemBase / itemsBase) : 0;
-				item.DiscountedMoney = decimal.Round(distributed, AppFraction);
+				runningBase += item.TotalGross;
+				decimal runningShare = itemsBase > 0
+					? decimal.Round(totalDiscount * runningBase / itemsBase, fraction)
+					: 0;
+				item.DiscountedMoney = runningShare - allocated;
+				allocated = runningShare;
 				// Discount receives the rounded money amount as text, so the row shows the amount
 				// rather than the entered formula.
 				item.Discount = item.DiscountedMoney.ToString();
 			}
-			isStillCalculating = false;
-
-			return (totalDiscount, isStillCalculating);
 		}
 
 		public static void QuantityRound(IList<OrderItemVO> orderItems, int rowHandle, OrderPropertiesVO orderProperty)
@@ -259,7 +289,7 @@
 			// with no currency. Example: 12.3456 with fraction 2 gives 12.35.
 			orderItems[rowHandle].ItemPrice = orderProperty.ItemPriceFraction > 0
 				? decimal.Round(orderItems[rowHandle].ItemPrice, orderProperty.ItemPriceFraction)
-				: decimal.Round(orderItems[rowHandle].ItemPrice, currency is not null ? currency.Fraction : AppFraction);
+				: decimal.Round(orderItems[rowHandle].ItemPrice, GetCurrencyFraction(currency));
 		}
 
 		public static void EnsureTrailingEmptyRow(IList<OrderItemVO> orderItems)
